GameGvgStartBattleRequest takes its ship, hero and sortie lists only as finished strings, although the campaign ids go in as a plain array. Any caller that holds ids has to join them itself, three times per battle start, and a slip there goes straight to the server. Let callers hand over the three lists as integer arrays together with the separator to put between the ids. A null or empty array should send an empty field, and a null or empty separator should be refused with an argument error. Calls that pass finished strings must keep working and send the same form.

The class treats its inputs unevenly. The campaign ids arrive as an int array, and the request itself decides how they go on the wire, each as its own repeated campaign_id field. The ship, hero and sortie lists arrive as strings, and the comment on those fields says outright that the class does no joining or splitting. So the knowledge of how to turn a list of ids into a field value sits with whoever calls Create, although building this form is the job of this class.

The cost is repeated work and quiet mistakes. Someone holding three int arrays has to write the same joining three times, and a trailing separator or a forgotten one is still a perfectly good string. The class passes it on unchanged, and the first place that could object is the server. I want the joining done once, in the class that owns the form, for callers who would rather hand over ids.

The natural shape is a second Create that takes three int arrays where the present one takes three strings. I keep the string version as it is, because the battle start code already calls Create with a location, a chain attack id and null for the campaigns, and that call has to compile and behave as before. The new version takes seven arguments against six, so no existing call can become ambiguous, not even one that passes null for a list.

The seventh argument is the separator. It is tempting to fix a comma in the class, but nothing in this code states what the server expects between two ids, and a guess baked in here would look like established fact. Taking it from the caller keeps that decision where it is made today. I also considered sending each id as a repeated field, the way campaign_id works, but that would change the shape of the request the server reads, so it is out of the question.

Joining at creation time, not when the form is built, keeps the rest simple. The public string fields still hold exactly what is sent, so code that reads or overwrites them after creation sees no new rule, and the form-building method needs no branch for two kinds of input. Only the comments there and on the fields have to be brought up to date, since the claim that this class never joins anything stops being true.

Take ships { 3, 7 }, heroes { 12 } and sortie indexes { 0, 1 } with a comma. Today the caller must produce "3,7", "12" and "0,1" before calling Create, and those strings are sent as they are. With the new version the caller passes the arrays and ",", the same three strings are stored, and the form carries user_ship_id_list=3,7, user_hero_id_list=12 and sortie_index_list=0,1. A caller who passes "3,7" directly still gets "3,7", because that path is untouched.

Two edge cases need a decision. A null array becomes an empty string, the same as an empty array, which fits a class whose other array argument is optional. The field itself is still added, because the three list fields are written unconditionally, unlike the campaign ids, and I say so beside them. A null or empty separator is different: string.Join accepts it, and { 3, 7 } would turn into "37", a plausible looking id that nobody meant. I throw an ArgumentException for that at creation, where the mistake is easy to trace.

I leave two things alone. The three lists probably correspond position by position, but nothing here says so, so I do not compare their lengths; a rule like that should be confirmed against the server first. I also use int for the ids, in line with the other ids in this class. Whether every ship and hero id in the program fits an int still has to be checked before callers move over, and the string version remains for any that do not.

A test should pin down that the array version with { 3, 7 } and "," stores "3,7" in array order, that a single id gets no separator, and that null and empty arrays both store an empty string. It should also check that a null separator and an empty one each raise the argument error, and that the string version stores its three lists character for character. All of that can be read from the public fields, so none of it needs a server.

@@ -1,9 +1,11 @@
 /*
  * Builds the form POST for the "game/GvgStartBattle.do" battle start. Create stores a location id,
  * an attack id, an optional campaign id array and three list strings, and the constructor binds
- * the inherited delegates to this class's factories. RequestFactory_Common writes the scalar
- * fields once, each campaign id as its own repeated "campaign_id" field, and then the three list
- * strings unchanged. Replies are parsed into GameGvgStartBattleResponse.
+ * the inherited delegates to this class's factories. Create takes the lists either as finished
+ * strings or as id arrays with a separator, and joins the arrays before they are stored.
+ * RequestFactory_Common writes the scalar fields once, each campaign id as its own repeated
+ * "campaign_id" field, and then the three list strings unchanged. Replies are parsed into
+ * GameGvgStartBattleResponse.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
 	/// </summary>
 	public int[]		campaign_id;
 	/// <summary>
-	/// Sent exactly as given, because this class does no joining or splitting of the list strings.
+	/// Sent exactly as stored. Create keeps finished strings untouched and joins id arrays up
+	/// front, so nothing is joined or split when the form is built.
 	/// </summary>
 	public string		user_ship_id_list;
 	public string		user_hero_id_list;
@@ -37,6 +40,36 @@
 	public static GameGvgStartBattleRequest Create( int location_id, int attack_id, int[] campaign_id, string user_ship_id_list, string user_hero_id_list, string sortie_index_list )
 	{
 		return new GameGvgStartBattleRequest( location_id, attack_id, campaign_id, user_ship_id_list, user_hero_id_list, sortie_index_list );
+	}
+	
+	/// <summary>
+	/// Takes the three lists as ids and joins each one with the given separator, so that
+	/// { 3, 7 } and "," are stored as "3,7". A null or empty array is stored as an empty string.
+	/// </summary>
+	/// <param name="separator">
+	/// Must be what the server expects between two ids. It may not be null or empty, because
+	/// the ids would then run together.
+	/// </param>
+	public static GameGvgStartBattleRequest Create(
+		int		location_id,
+		int		attack_id,
+		int[]		campaign_id,
+		int[]		user_ship_ids,
+		int[]		user_hero_ids,
+		int[]		sortie_indexes,
+		string		separator )
+	{
+		if(string.IsNullOrEmpty(separator))
+		{
+			throw new ArgumentException("separator must not be null or empty", "separator");
+		}
+		return new GameGvgStartBattleRequest(
+			location_id,
+			attack_id,
+			campaign_id,
+			JoinIds(user_ship_ids, separator),
+			JoinIds(user_hero_ids, separator),
+			JoinIds(sortie_indexes, separator) );
 	}
 	
 	public ServerWebRequest RequestFactory_Common(
@@ -60,6 +93,7 @@
 			// campaign_id=3 and then campaign_id=7 in array order.
 			Array.ForEach(campaign_id, a => wwwForm.AddField("campaign_id", a.ToString()));
 		}
+		// Unlike campaign_id, the three list fields are always sent, even when a list is empty.
 		wwwForm.AddField("user_ship_id_list", user_ship_id_list);
 		wwwForm.AddField("user_hero_id_list", user_hero_id_list);
 		wwwForm.AddField("sortie_index_list", sortie_index_list);
@@ -79,5 +113,17 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 	
+	/// <summary>
+	/// Keeps array order. A null array counts as an empty one.
+	/// </summary>
+	private static string JoinIds( int[] ids, string separator )
+	{
+		if(ids == null)
+		{
+			return string.Empty;
+		}
+		return string.Join(separator, Array.ConvertAll(ids, a => a.ToString()));
+	}
+	
 	public static ServerWebResponse ResponseFactory() { return new GameGvgStartBattleResponse(); }
 }
